Saving a user template by name decides twice whether the template is new: once when it looks the name up, and again just before writing. The reader has to carry that decision across the method to see what gets stored. Make the save read as one decision, with creating and replacing each complete in itself. What is stored, and when, must stay exactly the same.

SaveByName calls LoadByName and gets either a stored template or null. On null it builds an OrganizationUserTemplate with Domain_ID and Name and sets isNew to true. Both paths then meet at the IDList assignment, and after that they split again on isNew to reach Insert or Update. The flag is true exactly when the lookup gave null, so the second test repeats the first. It exists only because the template variable is overwritten with the new object, which destroys the answer the lookup gave. The cost is small but real: a new template is assembled in two steps, and the choice of write sits well away from the check that settles it.

I want to test template for null once and let each branch finish its own job. The null branch inserts an object whose initializer sets Domain_ID, Name and IDList together. The other branch replaces IDList on the loaded template and updates it. This does mean that domainUserIDList is assigned in two places instead of one. I accept that, because the shared assignment is the very thing that forces the paths to join and split again. Keeping it shared and returning early after the insert would not save the second assignment either, and a plain if/else shows the two outcomes side by side. Splitting the branches into private methods seems too much for so few statements.

Take the name "Sales" with the list 3, 8 when the lookup finds nothing. At present a template is created with the current domain's ID and "Sales", isNew becomes true, the list is assigned and Insert runs. Afterwards the same three values go into the initializer, in the same order, and Insert runs on the result. Now take "Sales" again with the list 5 when the template exists. At present isNew stays false, the list 3, 8 gives way to 5 and Update runs on the loaded object. Afterwards the else branch does precisely that.

A few properties have to survive. The caller's list object is stored by reference without a copy, for new and existing templates alike, so a null or empty list is passed along as it is today. The lookup result, and not any ID on the entity, must keep deciding between Insert and Update. That is worth keeping in a comment, since the present remark about the local flag stops being true once the flag is gone. The remark about the previous list being replaced only makes sense for an existing template, so it belongs in that branch.

The method's signature does not move, which matters because IOrganizationUserTemplateBL is bound to this class through its BusinessInterfaceAttribute. A test should pin down that an unknown name leads to one insert carrying the domain, the name and the list, and that a known name leads to one update of the loaded template with only its list replaced. Neither case should trigger the other write.

@@ -23,23 +23,21 @@
             // A name missing in the current domain gives null here and leads to a new template
             // owned by that domain.
             OrganizationUserTemplate template = LoadByName(templateName);
-            var isNew = false;
+            // The lookup result, not any ID on the entity, chooses between Insert and Update.
+            // Both branches assign the caller's list object as it is, without a copy.
             if (template == null)
             {
-                template = new OrganizationUserTemplate() { Domain_ID = DomainContext.Current.ID, Name = templateName };
-                isNew = true;
-            }
-            // The caller's list object is assigned as it is, without a copy. The whole previous
-            // list is replaced.
-            template.IDList = domainUserIDList;
-
-            // The local flag, not any ID on the entity, chooses between Insert and Update.
-            if (isNew)
-            {
-                base.Insert(template);
+                base.Insert(new OrganizationUserTemplate()
+                {
+                    Domain_ID = DomainContext.Current.ID,
+                    Name = templateName,
+                    IDList = domainUserIDList
+                });
             }
             else
             {
+                // The whole previous list is replaced.
+                template.IDList = domainUserIDList;
                 base.Update(template);
             }
         }
